Typing the date of a nearby day is tedious when it is only "tomorrow" or "a week ago", especially for sums and lists that usually look back a few days. Today the plugin only understands written dates, so a query like "sum -7" keeps "-7" as summary text and silently sums from today instead. I would like a standalone signed number of days, such as "+1" or "-7", to mean that many days from today. It should be usable wherever a written date is, mixed with written dates, with the dates still taken in the order they were typed.

ParseString finds dates only through the configured RegexDate pattern. Every group-1 match goes through DateTime.TryParse and, if it parses, is appended to the dates list in the order the matches occur. The range logic then reads dates[0] and dates[1] by position: the first is the start, and the second is the end for events, tasks, sums and lists. Nothing in the parser knows about dates relative to today. The only relative behaviour is the fallback to today and now: today for events with no date, and up to now for sums without a second date.

So an entry like " sum -7" gives a sum from today's midnight to now. "-7" is probably not matched by the date pattern, so it stays in the leftover text and becomes the summary. " party +1" gives a whole-day event for today, not tomorrow, with summary "party +1".

I want a token made only of a sign and one to three digits, standing alone between whitespace or the ends of the text, to mean DateTime.Today.AddDays(n). Requiring whitespace or the string ends on both sides is deliberate. It keeps ordinary words and numbers like "buy 2 milk" untouched and avoids eating parts of other markers. A token such as "+1." is also left alone, because the character after the digits is not whitespace, so whatever the date pattern does with it stays as before. Three digits is plenty, and it keeps AddDays far away from DateTime's range limits. int.Parse accepts both the leading "+" and "-".

The awkward part is order. The relative tokens have to be removed before the date pattern runs, because that pattern might match the digits inside "-7". But appending them to the dates list before or after the written dates would break positional meaning: " events 1.3. +0" must start on 1 March and end today. I considered sorting dates chronologically, but that would change what a reversed pair of written dates means today, and nobody is asking for that. Instead I replace each relative token with spaces of the same length, using a MatchEvaluator. Every index in the blanked string then still matches the original text. Both kinds of date are collected as index and value pairs, sorted by index, and copied into dates. The rest of the range logic keeps reading dates[0] and dates[1] as it does now. The indices never collide, because a blanked region holds only spaces, so sorting by index alone is enough.

The blanking leaves extra spaces where the tokens were. That does not matter: the summary is already trimmed at the ends, and the other markers leave gaps in the same way when they are removed. The relative pass runs after location, calendar and category and before date, time and description. A signed number after the '|' is therefore taken as a relative date, just as dates and times there are already taken out. The doc comment on ParseString, the comment before the date pattern and the comment over the range rules need updating to say this.

Examples under the new lines: " party +1" has keyword "party", so it stays an event with no type word removed. The one date is tomorrow at 0:00, and with no time the end is one day later; the summary is "party". " sum -7" starts at midnight seven days ago and ends now, following the single-date sum rule. " events 1.3. +0" starts on 1 March and ends at today's midnight, because positions keep the written order.

Queries with no such token are unchanged. With no relative matches the string is not altered, and the date matches are added in the same order as before. The existing parse tests for " party 5.3.", " todo buy milk 5.3. 18:00", " sum 1.3. 10.3.", " events 1.3. 10.3." and " todos" should therefore give exactly what they give today.

A test should pin down several things. "+1" becomes tomorrow and is removed from the summary. "-7" for a sum sets the start seven days back at midnight. A mix like "1.3. +0" keeps 1 March as the start. "buy 2 milk" and "a+1" stay plain summary text.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Returns null for blank input. Otherwise it returns a CalendarAction whose type, fields
         /// and range come from the text, with each recognised token removed so that what remains
-        /// becomes the summary.
+        /// becomes the summary. A standalone signed day count such as "+1" or "-7" is taken as a
+        /// date relative to today.
         /// </summary>
         public CalendarAction ParseString(string argsString)
         {
@@ -256,6 +257,19 @@
             }
             category = category.TrimEnd(' ', ',');
 
+            // A standalone signed number of days, such as "+1" for tomorrow or "-7" for a week
+            // ago, is a date relative to today. These tokens are blanked with spaces of the same
+            // length before the date pattern runs, so match positions stay comparable and all
+            // dates keep the order in which they were typed.
+            Regex relReg = new Regex(@"(?<=^|\s)([+-]\d{1,3})(?=\s|$)");
+            MatchCollection relativesM = relReg.Matches(argsString);
+            argsString = relReg.Replace(argsString, m => new string(' ', m.Length));
+            List<KeyValuePair<int, DateTime>> datesAt = new List<KeyValuePair<int, DateTime>>();
+            foreach (Match relMatch in relativesM)
+            {
+                datesAt.Add(new KeyValuePair<int, DateTime>(relMatch.Index, DateTime.Today.AddDays(int.Parse(relMatch.Groups[1].Value))));
+            }
+
             // A match that DateTime.TryParse rejects under the current culture is still cut from
             // the text but gives no date.
             Regex dateReg = new Regex(Settings.Default.RegexDate);
@@ -265,8 +279,12 @@
             foreach (Match dateMatch in datesM)
             {
                 if (DateTime.TryParse(dateMatch.Groups[1].Value, out date))
-                    dates.Add(date);
-            }
+                    datesAt.Add(new KeyValuePair<int, DateTime>(dateMatch.Index, date));
+            }
+            // Relative and written dates are merged by their position in the text.
+            datesAt.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, DateTime> d in datesAt)
+                dates.Add(d.Value);
 
             Regex timeReg = new Regex(Settings.Default.RegexTime);
             MatchCollection timesM = timeReg.Matches(argsString);
@@ -292,8 +310,9 @@
                 summary = argsString.Trim();
             }
 
-            // Dates set the range by type. Task and list types with no date, and any side that a
-            // single date leaves open, keep DateTime's default value of 1 January of year 1.
+            // Dates, written or relative, set the range by type in the order they were typed.
+            // Task and list types with no date, and any side that a single date leaves open, keep
+            // DateTime's default value of 1 January of year 1.
             if (dates.Count == 0)
             {
                 if (type == EventType.Event)
